The kamikaze enemy follows the player's lane and flying height on every frame of its dive, right up to the moment it passes. A late sidestep or height change therefore gains the player nothing except whatever the enemy's own lane and height speeds fail to cover. Make the attack dodgeable. Once a diving enemy is closer than half its detection range, it should keep heading for the lane and height the player had at that moment and stop reacting to further moves. Detection, the speed curve of the dive and the self-destruction behind the player stay as they are.

The dive is a single state today. On each update it sets the speed cap, calls CloseInHeight with the player's current FlyingHeight, calls ChangeLaneIndex with the player's current x, and checks whether it has dropped more than 2 behind. Both targets are read fresh every frame, so the enemy never has a moment where it has made up its mind. The only thing that can make it miss is the player moving faster than m_fLaneSpeed or the height speed allows, which is a tuning accident and no real dodge.

What is missing is a point of no return. I split the dive in two: a tracking part that behaves as now, and a committed part that flies on with the last aim it took. A new COMMIT value between DIVE and END expresses that directly in the existing switch. A boolean beside DIVE would also work, but the file already models its phases as states, and a flag would leave two places to ask which phase the enemy is in.

For the trigger I considered time since the dive began, since m_fDiveStartTime is already there. Time says little about how close the enemy is, though. A fast player reaches it early and a slow one late, so a timed commit would sometimes come after the pass and sometimes far too soon. Distance is what the player sees and reacts to, and the file already measures it for detection, so I use the same measure between the two interpolate roots. I move that comparison into a small helper, IsPlayerWithinRange, so both thresholds are checked in the same way.

The threshold follows the preset's detect range instead of being a fixed distance. A short-sighted enemy with a fixed commit distance could begin its dive already committed and never track at all. Half the range keeps the proportions the same for every preset. There may be a case for making the ratio a preset value later, but that reaches into the preset type and whatever data fills it, so a constant here is the smaller step.

The existing range is stored squared, which is easy to get wrong. With a detect range of 100 the stored value is 10000, and half the distance is 50, whose square is 2500. The ratio must therefore be applied twice: 10000 times 0.5 times 0.5. Applying it once would give 5000, which is a distance of about 71. The field default of 2500 matches the default detection value of 10000, and CreateAIBrain recomputes it from the preset alongside the other one.

Take roots 51 apart with a detect range of 100. The square is 2601, not below 2500, so the enemy still tracks and the result is what it is now. At 49 apart the square is 2401 and it commits. Say the player's x is 4 on that update and then moves to 12. The present lines pass 12 to ChangeLaneIndex on the following frames and the enemy swings across after the player. The new lines keep passing 4, so the enemy carries on towards the lane the player has left. At exactly 50 the strict comparison keeps it tracking, which matches how detection treats its own limit.

Is half enough warning? With a cap running from 60 to -40 over 3 seconds, and assuming the player holds 60 metres per second, the enemy actually moves at its cap, and the range is in metres, a gap of 100 closes by about 16.7 times the square of the elapsed time. It reaches 50 after roughly 1.7 seconds and zero after roughly 2.4. That leaves about 0.7 seconds to move. A quarter of the range would leave only about a third of a second, which is barely reaction time. The real figures depend on how the steering follows its cap, so the feel should be checked in play.

When the enemy commits I keep calling CloseInHeight and ChangeLaneIndex with the stored values and do not simply stop calling them. It may still be on its way to the player's lane at that instant, and cutting the calls could leave it stranded between lanes or, depending on how those helpers work, still chasing an old target. Continuing means it finishes the move it had begun. Storing the lane x and not a world position should also let it follow the bends of the path.

The aim is taken before the distance check in the same update, so an enemy whose dive starts already inside half its range commits on its first dive update with a valid aim. The zero initial values of the two aim fields are never used for steering.

The commitment is one way. If the player brakes and the gap opens past half the range again, the enemy does not resume tracking. Letting it switch back would bring back the late swerve this is meant to remove, and would make it flicker between phases near the limit. It cannot linger for ever because of that: the speed cap keeps easing towards reverse in both phases.

Both phases need the same speed curve and the same ending, so I put those in one UpdateDive method and have both cases call it. Copying them would invite the two halves to drift apart. The Lerp inputs, the conversion by meter2VisualPathIndex and the test against -2 are unchanged. UpdateDive runs after the state may have become COMMIT, so an enemy that commits and passes in one update still ends up in END and is destroyed once. Skirting is switched off when the dive starts and nothing in the committed phase turns it back on.

FF_EnemyFactory only adds the component with AddComponent, so it needs no change, and the state enum is private. A test should pin the lane and height targets following the player at 51 apart, freezing at 49, staying frozen after the gap reopens, and the enemy still being destroyed when it falls more than 2 behind while committed. A second preset, such as a detect range of 60 that should commit below 30, would catch the ratio being applied only once.

@@ -1,7 +1,9 @@
 /*
  * Kamikaze enemy that waits until the player is within its detection range and then dives. During
  * the dive its speed cap eases from its forward maximum down to its reverse speed over the state
- * duration, while it matches the player's flying height and lane position. It destroys itself once
+ * duration, while it matches the player's flying height and lane position. Once it is closer than
+ * half its detection range it commits: it keeps heading for the lane and height the player had at
+ * that moment and no longer follows, so a late move can dodge it. It destroys itself once
  * it falls more than 2 units behind the player along the path. CreateAIBrain overwrites the
  * default tuning values with the preset's values.
  */
@@ -13,6 +15,7 @@
     {
         START,
         DIVE,
+        COMMIT,
         END,
 
         COUNT
@@ -31,6 +34,12 @@
     // chase
     float m_fDiveStartTime = 1f;
 
+    // commit: share of the detect range below which the dive stops following the player
+    const float COMMIT_RANGE_RATIO = 0.5f;
+    float m_fCommitRange = 2500f;
+    float m_fAimLane = 0f;
+    float m_fAimHeight = 0f;
+
     protected override void Start()
     {
         base.Start();
@@ -46,6 +55,8 @@
         // Stored squared so it can be compared directly with sqrMagnitude; a detect range of 100
         // gives the default 10000.
         m_fSwitchStateRange = m_enemyPreset.m_fDetectRange * m_enemyPreset.m_fDetectRange;
+        // Squared as well, so the ratio is applied twice.
+        m_fCommitRange = m_fSwitchStateRange * COMMIT_RANGE_RATIO * COMMIT_RANGE_RATIO;
         m_fDeceleratingDuration = m_enemyPreset.m_fStateDuration;
         m_fLaneSpeed = m_enemyPreset.m_fLaneSpeed;
         m_fHeightSpeed = m_enemyPreset.m_fHeightSpeed;
@@ -69,8 +80,7 @@
             switch (m_state)
             {
                 case EnemyKamikazeState.START:
-                    Vector3 v3PlayerApart = (this.m_interpolateRoot.position - m_playerCar.m_interpolateRoot.position);
-                    if (v3PlayerApart.sqrMagnitude < m_fSwitchStateRange)
+                    if (IsPlayerWithinRange(m_fSwitchStateRange))
                     {
                         m_fDiveStartTime = Time.time;
 						// Obstacle skirting is turned off for the whole dive.
@@ -80,22 +90,46 @@
                     break;
 
                 case EnemyKamikazeState.DIVE:
-                    // Mathf.Lerp clamps its factor to 0..1. With max 60, reverse -40 and duration
-                    // 3, the cap is 10 at 1.5 s into the dive and stays at -40 from 3 s on. The
-                    // value is in meters and is converted to path units.
-                    m_aiBrain.SetMaxSpeed(Mathf.Lerp(m_fMaxSpeed, m_fMinSpeed, (Time.time - m_fDiveStartTime) / m_fDeceleratingDuration) * GameSingleton.Instance.pathAdapter.meter2VisualPathIndex);
-                    CloseInHeight(m_playerCar.FlyingHeight);
-                    ChangeLaneIndex(GetPlayerPosition().x, m_fLaneSpeed);
+                    // Follow the player until close enough; from then on the last aim is kept.
+                    m_fAimLane = GetPlayerPosition().x;
+                    m_fAimHeight = m_playerCar.FlyingHeight;
+                    if (IsPlayerWithinRange(m_fCommitRange))
+                        m_state = EnemyKamikazeState.COMMIT;
 
-                    // Ends the enemy once its steering z is more than 2 below the player's; END
-                    // has no case, so nothing further runs.
-                    if (m_aiBrain.Steering.Position.z - GetPlayerPosition().z < -2f)
-                    {
-                        m_state = EnemyKamikazeState.END;
-                        Destroy();
-                    }
+                    UpdateDive();
+                    break;
+
+                case EnemyKamikazeState.COMMIT:
+                    UpdateDive();
                     break;
             }
+        }
+    }
+
+    // Expects a squared range.
+    bool IsPlayerWithinRange(float fSqrRange)
+    {
+        Vector3 v3PlayerApart = (this.m_interpolateRoot.position - m_playerCar.m_interpolateRoot.position);
+        return v3PlayerApart.sqrMagnitude < fSqrRange;
+    }
+
+    // Runs on every update of the dive, committed or not, and heads for the current aim.
+    void UpdateDive()
+    {
+        // Mathf.Lerp clamps its factor to 0..1. With max 60, reverse -40 and duration 3, the cap
+        // is 10 at 1.5 s into the dive and stays at -40 from 3 s on. The value is in meters and
+        // is converted to path units.
+        float fSpeedCap = Mathf.Lerp(m_fMaxSpeed, m_fMinSpeed, (Time.time - m_fDiveStartTime) / m_fDeceleratingDuration);
+        m_aiBrain.SetMaxSpeed(fSpeedCap * GameSingleton.Instance.pathAdapter.meter2VisualPathIndex);
+        CloseInHeight(m_fAimHeight);
+        ChangeLaneIndex(m_fAimLane, m_fLaneSpeed);
+
+        // Ends the enemy once its steering z is more than 2 below the player's; END has no case
+        // in UpdateState, so nothing further runs.
+        if (m_aiBrain.Steering.Position.z - GetPlayerPosition().z < -2f)
+        {
+            m_state = EnemyKamikazeState.END;
+            Destroy();
         }
     }
 
